Every request for the test certificate generates a fresh 2048-bit RSA key through openssl, then exports and reloads it to check that it survives Mono's PKCS#12 handling. Key generation is the slowest part, and many fiscal tests ask for a certificate, so the suite keeps repeating work that proves nothing new. Make repeated requests cheap. Each request must still return a separate certificate that has its private key and survives a PFX export. Certificates from one test run may share a key pair. Cover this with a test.

CertificadoDeTeste loops over GerarCertificado until the result keeps its private key through a PFX export and reload. Each pass creates a temporary folder and runs openssl req with -newkey rsa:2048, then openssl pkcs12. So every caller pays for a full RSA key search, plus an export and a second load under Mono. Finding two large primes is probably by far the most expensive of these steps, and its duration varies from one run to the next.

The cost multiplies because the method serves more than this class. Other fiscal test classes assign its result to Util.EmitentePadrao.Certificado or pass it straight to the code that signs. They want a usable A1 certificate with a private key, and as far as I can tell nothing they do needs a key pair nobody has used before.

The existing comment shows where to split the work. The Mono defect concerns a private exponent or CRT value shorter than its full width, which is a property of the key and not of the certificate around it. Once a key has passed the export check, any certificate issued on it should pass too. I can therefore make and check the key once per run and issue a new certificate on it for each request. The private key text lives in chaveDeTeste, a Lazy<string> filled by GerarChave, which now holds the retry loop.

The simpler choice would be to keep one finished X509Certificate2 and hand it to everybody. I prefer not to. The object is disposable and goes into shared state such as the default issuer, so one test could spoil it for the next. A test that swaps one certificate for another would also receive the same thumbprint twice. A shorter key would be faster as well, but it would make the fixture less like a real certificate. Issuing on a shared key avoids both problems and leaves only the key pair in common.

GerarCertificado now takes the folder and the key arguments for req. GerarChave passes "-newkey rsa:2048 -nodes -keyout chave.pem", exactly the options used today, and reads chave.pem back after the check succeeds. CertificadoDeTeste writes that text as chave.pem in its own folder and passes "-new -key chave.pem". The pkcs12 command already reads chave.pem from the working folder, so it needs no change. openssl gives a self-signed certificate a random serial number when none is specified, so two certificates on the same key still differ.

Take ten requests with no key rejected. Today they cost ten generated keys, twenty openssl launches and ten export-and-reload checks. Afterwards they cost one key, twenty-two launches and one check; the two extra launches belong to the certificate GerarChave uses to test the key. For a single request the new path is slightly dearer, with four launches instead of two and still one key. I accept that, because launching openssl on an existing key should be cheap next to generating one, and a run of the suite makes many requests.

Concurrency and failure need a moment's thought. Lazy's default mode lets only one thread run GerarChave, so collections running in parallel cannot create two keys. Each request keeps a folder with a fresh Guid in its name, so cert.pem and cert.pfx never collide. Holding the key as text also means later requests do not depend on the first folder surviving. If openssl is missing, the first request fails, and Lazy repeats that exception for later ones, which seems right for a broken environment.

The new test should pin both halves of the promise. Two requests must give different thumbprints, which rules out returning one shared certificate, and the same public key, which fails if someone goes back to a key per request. Each certificate must also keep its private key after export to PFX and reload, because that check no longer runs on every request. I avoid asserting on elapsed time, since that would depend on the machine.

@@ -49,6 +49,9 @@
 
         static int servicos;
 
+        /// <summary>Chave RSA (PEM) dos certificados de teste, feita uma só vez por execução.</summary>
+        static readonly Lazy<string> chaveDeTeste = new Lazy<string>(GerarChave);
+
         /// <summary>Duas ordens de serviço (instalação, 150,00 e 50,00) de um cliente novo, faturadas numa NFS-e.</summary>
         long NFSeDeDuasOrdens()
         {
@@ -282,6 +285,21 @@
             }
         }
 
+        /// <summary>
+        /// Dois pedidos do certificado de teste: certificados diferentes sobre a mesma chave, cada um
+        /// ainda com a chave privada depois de exportado para PFX.
+        /// </summary>
+        [Fact]
+        public void CertificadoDeTeste_NovoACadaPedidoComAMesmaChave()
+        {
+            X509Certificate2 primeiro = CertificadoDeTeste(), segundo = CertificadoDeTeste();
+
+            Assert.NotEqual(primeiro.Thumbprint, segundo.Thumbprint);
+            Assert.Equal(primeiro.GetPublicKeyString(), segundo.GetPublicKeyString());
+            foreach (X509Certificate2 certificado in new[] { primeiro, segundo })
+                Assert.True(new X509Certificate2(certificado.Export(X509ContentType.Pfx, "teste"), "teste").HasPrivateKey);
+        }
+
         /// <summary>Web service DSF que só converte o RPS esperado; a consulta do lote de outro RPS responde o erro 335.</summary>
         class DsfDeTeste : BLLWebService_DSF_Base, WebServices.Interfaces.IWebService
         {
@@ -304,26 +322,42 @@
         }
 
         /// <summary>
-        /// Certificado A1 de teste (autoassinado, feito pelo openssl na pasta temporária). Mono's PKCS#12
-        /// export writes a private exponent or CRT value shorter than its full width in a form Mono's own
-        /// reader drops (about one key in 25), so a key is made again until it survives that export, as
-        /// "Gravar" and the tests export it.
+        /// Certificado A1 de teste (autoassinado, feito pelo openssl na pasta temporária): um novo a cada
+        /// pedido, todos com a chave de chaveDeTeste.
         /// </summary>
         internal static X509Certificate2 CertificadoDeTeste()
         {
+            string pasta = PastaTemporaria();
+            File.WriteAllText(Path.Combine(pasta, "chave.pem"), chaveDeTeste.Value);
+            return GerarCertificado(pasta, "-new -key chave.pem");
+        }
+
+        /// <summary>
+        /// Mono's PKCS#12 export writes a private exponent or CRT value shorter than its full width in a
+        /// form Mono's own reader drops (about one key in 25), so a key is made again until it survives
+        /// that export, as "Gravar" and the tests export it.
+        /// </summary>
+        static string GerarChave()
+        {
+            string pasta;
             X509Certificate2 certificado;
-            do certificado = GerarCertificado();
+            do
+            {
+                pasta = PastaTemporaria();
+                certificado = GerarCertificado(pasta, "-newkey rsa:2048 -nodes -keyout chave.pem");
+            }
             while (!new X509Certificate2(certificado.Export(X509ContentType.Pfx, "teste"), "teste").HasPrivateKey);
-            return certificado;
-        }
-
-        static X509Certificate2 GerarCertificado()
-        {
-            string pasta = Path.Combine(Path.GetTempPath(), "genoma-nfse-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(pasta);
+            return File.ReadAllText(Path.Combine(pasta, "chave.pem"));
+        }
+
+        static string PastaTemporaria() =>
+            Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "genoma-nfse-" + Guid.NewGuid().ToString("N"))).FullName;
+
+        static X509Certificate2 GerarCertificado(string pasta, string opcoesDaChave)
+        {
             foreach (string argumentos in new[]
             {
-                "req -x509 -newkey rsa:2048 -nodes -keyout chave.pem -out cert.pem -days 2 -subj /CN=EMPRESA_TESTE:11222333000181",
+                "req -x509 " + opcoesDaChave + " -out cert.pem -days 2 -subj /CN=EMPRESA_TESTE:11222333000181",
                 "pkcs12 -export -inkey chave.pem -in cert.pem -out cert.pfx -passout pass:teste -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1"
             })
                 using (var openssl = Process.Start(new ProcessStartInfo("openssl", argumentos) { WorkingDirectory = pasta, UseShellExecute = false, RedirectStandardError = true }))
